The code that shows a shipment's UPS labels and the code that prints them are two near-identical copies of the same fetch, build-PDF, report-error flow. They differ only in the final action and the message box caption. The open-a-connection boilerplate, including a state check that can never be false, is also repeated in all three database methods, and the insert spells out each integer parameter by hand. I would like this consolidated so each step exists once, without changing any result, caption, SQL text or return value that callers and tests rely on.

Today PokazEtykiety and WydrukEtykiety each declare a false flag, call DajEtykiety, check that the list is not empty, build the PDF with UtworzPdfZGIF(_Etykiety, false), do one thing with the file path, set the flag and catch any exception into a message box. The only differences are the final call and the caption. One calls PomocnePDF.PDF.Wyswietl and uses "PokazEtykiety". The other calls PomocnePDF.PDF.Drukuj with the configured label printer and uses "WydrukEtykiety". If the empty-list rule or the error reporting ever changes, it has to change in two places, and the two copies can drift apart.

I plan to keep both public methods, because the shipment form calls both by name and a test asserts on the bool that PokazEtykiety returns. They become one-line forwards to a private method that takes the connection string, the shipment id, the caption and an Action<string> for the PDF path. That private method holds the try block, the empty check and the message box. Since System is already imported, Action needs no new using.

A lambda fits better than a boolean "print or show" flag. With a flag, the shared method would have to know about both PomocnePDF calls and about the printer setting. With a lambda, each public method still states in its own body what it does with the file. That keeps the printer setting next to the print call, where the existing comment explains it.

One detail needs care. In WydrukEtykiety today, Properties.Settings.Default.DomyslnaDrukarkaEtykiet.ToPrinterSettings() is evaluated inside the try, so a bad printer setting ends up in the "WydrukEtykiety" message box. In the new shape, that expression sits inside the lambda body. The lambda only runs when the shared method invokes it inside its try, after the PDF exists. So a failure there is still caught and reported under the same caption, and it still happens only when there are labels. For Wyswietl I write an expression lambda. Even if that call returns a value, an expression lambda converts to Action<string>, and the value is dropped just as the statement form drops it today.

The second duplication is the connection opening. DajEtykiety, ZapiszPowiazanie and DajKodKrajuDla all write using (var cn = new SqlConnection(sConStr)), and then check whether cn.State.ToString() == "Closed" before calling cn.Open(). The comment in DajEtykiety already admits that a fresh connection is always Closed, so the condition is dead weight, and comparing an enum through its string form only obscures that. I will move creation and opening into one private static helper that returns an open SqlConnection. Each call site then becomes using (var cn = OtworzPolaczenie(sConStr)).

The helper has to keep one property of the current code. Today Open runs inside the using, so if Open throws, the connection is still disposed. A factory that opens before returning moves Open outside the caller's using. So the helper wraps Open in a try, disposes the connection in the catch and rethrows with a bare throw. The exception type and message that reach the callers therefore stay the same.

That matters in three ways. In DajEtykiety the exception still propagates to the public callers' catch and becomes a message box. In ZapiszPowiazanie it still lands in the empty catch and gives false. In DajKodKrajuDla it still gives an empty string. The comment that only made sense next to the state check goes away. Its substance moves into the helper, so no comment ends up describing code that no longer exists.

The third duplication is inside ZapiszPowiazanie. There are three blocks of four lines each: create a SqlParameter with SqlDbType.Int, set Direction to Input, set Value, add it to the command. I will factor those into a small helper that builds an Input Int parameter from a name and an int. The insert then reads as three Parameters.Add calls. The parameter names @P1, @P2 and @P3 and the INSERT text stay exactly as they are, so nothing changes on the server side.

I considered switching these to Parameters.AddWithValue, which DajKodKrajuDla already uses. That would let SqlClient infer the type instead of fixing SqlDbType.Int. The types would probably match for ints, but explicit typing is what the code does today, and keeping it costs nothing, so the helper keeps SqlDbType.Int and ParameterDirection.Input. I am also not touching the string-formatted id in DajEtykiety's query, its missing ORDER BY, or the byte[] cast. They are outside the purpose of this change, and their behaviour stays as the existing comments describe.

Here is an example run. Take a shipment whose id has two stored label rows. Today PokazEtykiety reads two byte arrays, builds a PDF in the temp folder, passes its path to Wyswietl and returns true. After the change, PokazEtykiety forwards to the shared method with caption "PokazEtykiety". DajEtykiety returns the same two arrays over a connection from the new helper, UtworzPdfZGIF builds the same file, the lambda passes the path to Wyswietl, and the result is still true.

For a shipment with no labels, both versions skip PDF creation, show no message and return false. If the label query throws, both versions show the exception's message with the caption "PokazEtykiety" and return false. The behaviour is the same for WydrukEtykiety with its own caption.

For the insert, ZapiszPowiazanie(conStr, id, 5, 7) today sends @P1 = id, @P2 = 5 and @P3 = 7, all Int and Input, and returns true once ExecuteNonQuery completes. The new helper builds identical parameters, so the same call returns true. A second identical call, or one with shipment 999999, still fails in ExecuteNonQuery, is swallowed and returns false, which matches the existing assertions. DajKodKrajuDla(conStr, "Polska") still gets "PL" through ExecuteScalar, and "Atlantyda" still gets an empty string. Only the connection line around those calls changes.

On tests: the existing cases for ZapiszPowiazanie and DajKodKrajuDla already pin down the return values across this change. The PokazEtykiety case pins down the true result for the show path. Two more cases would be useful. One should check that an unreachable connection string makes all three methods fail the way they do today: false, false, and an empty string, with no unhandled exception. The other should check that the print path with no labels returns false without reaching the printer, which shows that the lambda is invoked only after a non-empty list.

The file's header comment says the public methods share DajEtykiety, UtworzPdfZGIF and PomocnePDF, and that each method opens its own connection. Both statements stay true: each method still gets a fresh connection, now through the shared helper. The summaries on PokazEtykiety and WydrukEtykiety also stay accurate, because their contracts do not change.

@@ -22,51 +22,43 @@
         /// </summary>
         public static bool PokazEtykiety(string sConStr, int id_przesylki)
         {
+            return ObsluzEtykiety(sConStr, id_przesylki, "PokazEtykiety", sTwPlikPdf => PomocnePDF.PDF.Wyswietl(sTwPlikPdf));
+        }
+        /// <summary>
+        /// Same flow as PokazEtykiety, but the PDF goes to the printer set as
+        /// DomyslnaDrukarkaEtykiet; returns true when it was printed.
+        /// </summary>
+        public static bool WydrukEtykiety(string sConStr, int id_przesylki)
+        {
+            // The printer comes from the user settings, and a failure while converting or
+            // printing is caught and reported like any other error.
+            return ObsluzEtykiety(sConStr, id_przesylki, "WydrukEtykiety", sTwPlikPdf =>
+                PomocnePDF.PDF.Drukuj(sTwPlikPdf, Properties.Settings.Default.DomyslnaDrukarkaEtykiet.ToPrinterSettings()));
+        }
+        /// <summary>
+        /// Shared path of PokazEtykiety and WydrukEtykiety: reads the labels, builds the PDF and
+        /// passes its path to akcja. Any error is shown in a message box titled sTytul.
+        /// </summary>
+        static bool ObsluzEtykiety(string sConStr, int id_przesylki, string sTytul, Action<string> akcja)
+        {
             // b stays false both when the shipment has no labels and when any step throws, so the
             // caller cannot tell the two apart.
             bool b = false;
             try
             {
-
                 var _Etykiety = DajEtykiety(sConStr, id_przesylki);
 
                 // With no labels, no PDF is created and false comes back without any message.
                 if (_Etykiety.Count > 0)
                 {
                     string sTwPlikPdf = UtworzPdfZGIF(_Etykiety, false);
-                    PomocnePDF.PDF.Wyswietl(sTwPlikPdf);
+                    akcja(sTwPlikPdf);
                     b = true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "PokazEtykiety");
-            }
-            return b;
-        }
-        /// <summary>
-        /// Same flow as PokazEtykiety, but the PDF goes to the printer set as
-        /// DomyslnaDrukarkaEtykiet; returns true when it was printed.
-        /// </summary>
-        public static bool WydrukEtykiety(string sConStr, int id_przesylki)
-        {
-            bool b = false;
-            try
-            {
-                var _Etykiety = DajEtykiety(sConStr, id_przesylki);
-
-                if (_Etykiety.Count > 0)
-                {
-                    string sTwPlikPdf = UtworzPdfZGIF(_Etykiety, false);
-                    // The printer comes from the user settings, and a failure while converting or
-                    // printing is caught and reported like any other error.
-                    PomocnePDF.PDF.Drukuj(sTwPlikPdf, Properties.Settings.Default.DomyslnaDrukarkaEtykiet.ToPrinterSettings());
-                    b = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "WydrukEtykiety");
+                MessageBox.Show(ex.Message, sTytul);
             }
             return b;
         }
@@ -77,13 +69,8 @@
             // back in whatever order the server returns them.
             string qs = string.Format("SELECT Lp, Etykieta, NrMonitorowania FROM [dbo].[__UPS_Paczki] WHERE id_przesylki={0}", id_przesylki);
 
-            using (var cn = new SqlConnection(sConStr))
-            {
-                // A newly created connection is always Closed, so Open runs every time.
-                if (cn.State.ToString() == "Closed")
-                {
-                    cn.Open();
-                }
+            using (var cn = OtworzPolaczenie(sConStr))
+            {
                 using (var cmSql = new SqlCommand(qs, cn))
                 {
                     using (var rdSql = cmSql.ExecuteReader())
@@ -145,30 +132,17 @@
             bool b = false;
             try
             {
-                using (var cn = new SqlConnection(sConStr))
-                {
-                    if (cn.State.ToString() == "Closed")
-                    {
-                        cn.Open();
-                    }
+                using (var cn = OtworzPolaczenie(sConStr))
+                {
                     using (var ccSQL = new SqlCommand())
                     {
                         ccSQL.CommandType = System.Data.CommandType.Text;
                         ccSQL.Connection = cn;
                         ccSQL.CommandText = "INSERT INTO [__UPS_Przesylki_Powiazania](id_przesylki, id_kh, id_dokumentu) VALUES(@P1, @P2, @P3)";
 
-                        SqlParameter P1 = new SqlParameter("@P1", SqlDbType.Int);
-                        P1.Direction = ParameterDirection.Input;
-                        P1.Value = id_przesylki;
-                        ccSQL.Parameters.Add(P1);
-                        SqlParameter P2 = new SqlParameter("@P2", SqlDbType.Int);
-                        P2.Direction = ParameterDirection.Input;
-                        P2.Value = id_kh;
-                        ccSQL.Parameters.Add(P2);
-                        SqlParameter P3 = new SqlParameter("@P3", SqlDbType.Int);
-                        P3.Direction = ParameterDirection.Input;
-                        P3.Value = id_dok;
-                        ccSQL.Parameters.Add(P3);
+                        ccSQL.Parameters.Add(ParametrInt("@P1", id_przesylki));
+                        ccSQL.Parameters.Add(ParametrInt("@P2", id_kh));
+                        ccSQL.Parameters.Add(ParametrInt("@P3", id_dok));
 
                         ccSQL.ExecuteNonQuery();
                         b = true;
@@ -190,12 +164,8 @@
             string s = "";
             try
             {
-                using (var cn = new SqlConnection(sConStr))
-                {
-                    if (cn.State.ToString() == "Closed")
-                    {
-                        cn.Open();
-                    }
+                using (var cn = OtworzPolaczenie(sConStr))
+                {
                     using (var ccSQL = new SqlCommand("SELECT Kod FROM vKraje WHERE Nazwa = @Nazwa", cn))
                     {
                         // A null name is sent as an empty string instead of a null parameter
@@ -210,5 +180,34 @@
             { }
             return s;
         }
+        /// <summary>
+        /// Creates and opens a new connection. A newly created connection is always Closed, so
+        /// Open runs every time; if it fails, the connection is disposed and the exception goes on
+        /// to the caller unchanged.
+        /// </summary>
+        static SqlConnection OtworzPolaczenie(string sConStr)
+        {
+            var cn = new SqlConnection(sConStr);
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+            return cn;
+        }
+        /// <summary>
+        /// Builds an input parameter of type Int with the given name and value.
+        /// </summary>
+        static SqlParameter ParametrInt(string sNazwa, int iWartosc)
+        {
+            SqlParameter p = new SqlParameter(sNazwa, SqlDbType.Int);
+            p.Direction = ParameterDirection.Input;
+            p.Value = iWartosc;
+            return p;
+        }
     }
 }
